The two public upgrade steps, for custom queries and for device sensor values, tell their caller nothing about how much was migrated; the row count only reaches the debug log. Code that runs a step should get that count back, with zero when there was nothing to migrate.

Both CustomQueryUpgradeAsync and DeviceSensorValuesUpgradeAsync read everything from sqlLiteCustomQueryProvider, pass it to customQueryProvider and return a plain Task. Each already knows the row count, since it checks Count and writes it with LogDebug, but the caller cannot obtain it. A completed Task therefore looks the same whether the old store was empty or held thousands of rows, and telling the two apart means enabling debug logging and reading the message.

I make each step return Task<int>. The alternative is to keep the counts in properties on the provider, but then a caller has to know which run a value belongs to, and a failed run could leave a stale number behind. A return value belongs to exactly one call. It is also compatible in source: Task<int> derives from Task, so code that awaits a step and ignores the result still compiles. Assemblies built against the old signatures do need a rebuild. UpgradeAsync probably only awaits both steps, so it should need no change.

The count is returned only after the await on AddDeviceSensorAsync or SaveSensorValuesAsync, so an exception from either still propagates and no number is reported for a failed write. The number is what was handed to the new store. If that store merges or skips duplicates, it may hold fewer new rows, which still has to be checked, so the returns comments say "handed over" rather than "stored". The log messages and the order of calls stay as they are.

With three custom queries, the present method logs a count of 3 and gives the caller a Task without a result; the new one logs the same and yields 3. When GetAllQueries returns null or an empty collection, the caller now gets 0 alongside the existing "No entries found for CustomQuery" message. Tests should pin down both of those cases, the null case separately, the same pair for sensor values, and that a failing save surfaces its exception.

@@ -46,18 +46,22 @@
         /// Custom query upgrade asynchronous.
         /// </summary>
         /// <param name="currentUserSid">The current user sid.</param>
-        /// <returns>Returns a <c>Task</c>.</returns>
-        public async Task CustomQueryUpgradeAsync(string currentUserSid)
+        /// <returns>
+        /// Returns the number of custom queries handed over to the new storage, or zero if there were none.
+        /// </returns>
+        public async Task<int> CustomQueryUpgradeAsync(string currentUserSid)
         {
             var customQueries = sqlLiteCustomQueryProvider.GetAllQueries();
             if (customQueries != null && customQueries.Count > 0)
             {
                 logger.LogDebug("Number of rows migrated for CustomQuery : {count}", customQueries.Count);
                 await customQueryProvider.AddDeviceSensorAsync(customQueries, currentUserSid).ConfigureAwait(false);
+                return customQueries.Count;
             }
             else
             {
                 logger.LogDebug("No entries found for CustomQuery");
+                return 0;
             }
         }
 
@@ -65,18 +69,22 @@
         /// Device sensor values upgrade asynchronous.
         /// </summary>
         /// <param name="currentUserSid">The current user sid.</param>
-        /// <returns>Returns a <c>Task</c>.</returns>
-        public async Task DeviceSensorValuesUpgradeAsync(string currentUserSid)
+        /// <returns>
+        /// Returns the number of device sensor values handed over to the new storage, or zero if there were none.
+        /// </returns>
+        public async Task<int> DeviceSensorValuesUpgradeAsync(string currentUserSid)
         {
             var deviceSensorValues = sqlLiteCustomQueryProvider.GetAllDeviceSensorValues().ToList();
             if (deviceSensorValues.Count > 0)
             {
                 logger.LogDebug("Number of rows migrated for Device sensor value model : {count}", deviceSensorValues.Count);
                 await customQueryProvider.SaveSensorValuesAsync(deviceSensorValues, currentUserSid);
+                return deviceSensorValues.Count;
             }
             else
             {
                 logger.LogDebug("No entries found for Device sensor value model");
+                return 0;
             }
         }
     }
